The menu tests cover the competition popup in only two situations: no competition answer at all, and an open competition whose popup is entered once. Nothing checks that an explicit "closed" answer leaves the menu free of any popup and still tappable. Nothing checks that an entered popup stays gone when the player switches menu screens or comes back to the menu scene later. A popup that reappeared on every visit would lock the menu again, and the present tests would not notice. Both situations should be covered.

The open-competition test sets the answer to {"competition": true} and opens the menu. It then finds the EnterCompetitionPopup and checks that the menu's GraphicRaycaster is disabled. It calls Enter, runs a tenth of a second, and checks three things: the raycaster is enabled, the popup object is gone, and ShowedCompetitionPopup is true. That proves the popup blocks the menu and that one Enter unblocks it. It says nothing about what happens next.

The screen-switching test covers the closed side only by omission. Its own comment says no Competition answer is set up, and from that it expects IsCompetitionAvailable to be false and no popup to exist. An answer that is present but false is a different route. The game has to read and interpret it rather than fall back to a missing value. A bug where any answer at all is taken as "open" would slip past every current test.

The second gap matters more to a player. ShowedCompetitionPopup exists, so the game probably means the popup to appear once per run. If that flag were not honoured, the popup could come back on every return to MainMenu. The menu's raycaster would be disabled again each time, and the menu would be locked after every practice run. Today, if the popup came back after a reload of the menu scene, every test would still pass. The only test that enters the popup stops checking as soon as the first Enter has taken effect.

I plan two new cases. The first sets {"competition": false}, opens the menu and runs a tenth of a second. The wait matters: a popup created a frame late would otherwise escape a check made at once. The test then expects IsCompetitionAvailable to be false, no popup to exist, the raycaster to be enabled and ShowedCompetitionPopup to be false. The last check pins down that a closed competition does not quietly mark the popup as shown, which would hide it later even if the competition opened.

The second case enters the popup exactly as the existing test does. It then makes two kinds of return. The first is switching to Practice and back to MainMenu with Play.Menu, the same call the screen test uses. The second is loading the MainMenu scene afresh with Engine.LoadScene and waiting half a second, following the pattern the tutorial test uses for StartingGrid_Intro. That is closer to coming back from a game. After each return, the test expects no popup and an enabled raycaster. At the end, ShowedCompetitionPopup must still be true. An example: with the popup reappearing after the scene load, FindObjectOfType today is never called at that moment, so nothing fails. With the new case it returns a live popup, and Assert.False on it fails.

I keep these as separate facts rather than stretching the existing open-competition test. A failure then names the situation directly, and the existing test keeps its narrow meaning of "blocks until Enter". Reusing the screen loop in the first case was also possible, but that test is about cameras and splines. Mixing the competition answer into it would blur both purposes.

Three tests would now repeat the same two lookups. One is the raycaster, read from Scenes.MenuHandler.transform.parent. The other is the popup, found with Object.FindObjectOfType and cast. I pull both into small instance helpers at the end of the class. The existing open-competition test and the screen test use them too, so the lookup lives in one place. After the scene reload, the raycaster must be looked up afresh, because the old canvas is probably destroyed with the old scene. The helper reads it new on each call, so that case is handled without special care.

While the screen test is touched for the popup lookup, I also assert that the raycaster is enabled there. With no answer and no popup, the menu should be usable. This check is cheap, tightens that test and loosens nothing.

The helpers are instance methods rather than static ones. Scenes, Play and the other members come from GameTest, and I do not want to assume they are static. The new code calls only what the file already calls: Competition, Play.OpenMenu, Play.Menu, Play.Run, Play.Wait, Engine.LoadScene, the FullGameManager singleton and EnterCompetitionPopup.Enter. No new import is needed. In the re-entry case, the popup found after OpenMenu is asserted before Enter is called, so a missing popup fails clearly instead of throwing a null reference.

The header comment lists what the file checks, so it gains the two new expectations: a closed answer leaves the menu usable with no popup, and an entered popup does not come back. No existing assertion is dropped or weakened. The existing tests keep their names and their checks. Only the two lookups in them now go through the helpers.

@@ -3,8 +3,9 @@
  * creates. Launching must reach the menu with every logo gone and write a default save. A play
  * made by one example process must be visible to the next. Each menu screen must switch in alone,
  * with its camera spline and look-at target. An open competition's popup must block the menu until
- * it is entered, a tutorial page button must centre its page, and practice must come back to the
- * practice screen.
+ * it is entered and must not come back once entered, a closed competition answer must leave the
+ * menu usable with no popup, a tutorial page button must centre its page, and practice must come
+ * back to the practice screen.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,7 +52,8 @@
 		// No Competition answer is set up, so the competition must read as closed and no popup may
 		// exist.
 		Assert.False(SingletonGameObject<FullGameManager>.instance.IsCompetitionAvailable);
-		Assert.False(Object.FindObjectOfType(typeof(EnterCompetitionPopup)));
+		Assert.False(FindPopup());
+		Assert.True(MenuRaycaster().enabled);
 		foreach (string screen in new[] { "Practice", "Stats", "Settings", "HighScores", "MainMenu" })
 		{
 			Play.Menu(screen);
@@ -68,8 +70,8 @@
 	{
 		Competition("{\"competition\": true}");
 		Play.OpenMenu();
-		GraphicRaycaster menu = Scenes.MenuHandler.transform.parent.GetComponent<GraphicRaycaster>();
-		EnterCompetitionPopup popup = (EnterCompetitionPopup)Object.FindObjectOfType(typeof(EnterCompetitionPopup));
+		GraphicRaycaster menu = MenuRaycaster();
+		EnterCompetitionPopup popup = FindPopup();
 		Assert.True(popup);
 		// A disabled raycaster is what keeps taps from reaching the menu while the popup is up.
 		Assert.False(menu.enabled);
@@ -79,6 +81,43 @@
 		Play.Run(Play.Wait(0.1f));
 		Assert.True(menu.enabled);
 		Assert.False(popup);
+		Assert.True(SingletonGameObject<FullGameManager>.instance.ShowedCompetitionPopup);
+	}
+
+	[Fact]
+	public void A_closed_competition_answer_leaves_the_menu_usable_without_a_popup()
+	{
+		// Unlike the screen test, an answer is set up here, so this covers a closed answer being
+		// read rather than no answer at all. A tenth of a second is run so a popup raised a frame
+		// late would still be caught.
+		Competition("{\"competition\": false}");
+		Play.OpenMenu();
+		Play.Run(Play.Wait(0.1f));
+		Assert.False(SingletonGameObject<FullGameManager>.instance.IsCompetitionAvailable);
+		Assert.False(FindPopup());
+		Assert.True(MenuRaycaster().enabled);
+		Assert.False(SingletonGameObject<FullGameManager>.instance.ShowedCompetitionPopup);
+	}
+
+	[Fact]
+	public void An_entered_competition_popup_does_not_come_back_on_later_visits_to_the_menu()
+	{
+		Competition("{\"competition\": true}");
+		Play.OpenMenu();
+		EnterCompetitionPopup popup = FindPopup();
+		Assert.True(popup);
+		popup.Enter();
+		Play.Run(Play.Wait(0.1f));
+		// Switching to another screen and back must not raise the popup again.
+		Play.Menu("Practice");
+		Play.Menu("MainMenu");
+		Assert.False(FindPopup());
+		Assert.True(MenuRaycaster().enabled);
+		// Nor must loading the menu scene afresh, as happens on the way back from a game.
+		Engine.LoadScene((int)GameScenes.MainMenu);
+		Play.Run(Play.Wait(0.5f));
+		Assert.False(FindPopup());
+		Assert.True(MenuRaycaster().enabled);
 		Assert.True(SingletonGameObject<FullGameManager>.instance.ShowedCompetitionPopup);
 	}
 
@@ -112,4 +151,16 @@
 		// up right.
 		Assert.Empty(Engine.Errors);
 	}
+
+	// The menu's raycaster sits on the canvas that holds the menu handler. It is looked up afresh
+	// on each call, since loading the menu scene again replaces the canvas.
+	GraphicRaycaster MenuRaycaster()
+	{
+		return Scenes.MenuHandler.transform.parent.GetComponent<GraphicRaycaster>();
+	}
+
+	EnterCompetitionPopup FindPopup()
+	{
+		return (EnterCompetitionPopup)Object.FindObjectOfType(typeof(EnterCompetitionPopup));
+	}
 }
